Choosing the automatic engine in settings leaves the car with no way to gain speed. The race and brake buttons are hidden, and nothing else raises speed, so the car crawls at its starting value for the whole level. The only changes come from pickups and hits. Automatic mode should build speed by itself: climb steadily from the starting speed up to the player's saved top speed, hold there, and climb again after a hit slows the car. Manual mode must behave exactly as it does now. The climb rate should be adjustable per scene.

Start reads the "Engine" preference and makes one decision with it. "Manual" shows the race and brake buttons, and any other value hides both. Speed only changes while one of those buttons is held. CarSpeed and CarBreak set isClickedForSpeed and isClickedForBrake, and Update then adds or subtracts 4 each frame. With the buttons hidden in automatic mode, neither flag can ever be set. The car keeps whatever value speed starts with. The class already declares isAuto and isManual, but Start never assigns them. The automatic behaviour was planned, but the branch that chooses it does nothing except hide buttons.

I want a gradual ramp, not an instant jump to the top speed. Setting speed to speedPref at once would skip the build-up that manual players get, and a hit's slowdown would mean nothing. I also want speed to keep the whole-number values it has today. Update prints it with a bare "speed + Km/h", so adding a per-frame amount scaled by Time.deltaTime would make the readout show long fractions. So I step speed by a fixed amount once per time interval, using an accumulated timer. Two public fields hold the rate: autoSpeedStep, default 2, and autoAccelerationInterval, default 0.5 s. Each scene can tune them in the inspector. A private autoTimer accumulates time, and Start clears it.

The ramp goes in Update after the existing "speed > speedPref" clamp and before the held-accelerate block. It runs only when isAuto is set and speed is below speedPref. Each step uses Mathf.Min(speed + autoSpeedStep, speedPref), so it lands exactly on the cap and never above it. This matters because the clamp fires on speed > speedPref, and it also pitches the car back 8° and turns on the blur. Letting the ramp overshoot would trigger that jolt every time. Because the ramp sits after the isDead return and the level-complete return, a dead or finished car never accelerates.

Start now sets isAuto and isManual inside the existing engine branch. The rule stays the same: exactly "Manual" is manual, and everything else is automatic. In manual mode isAuto is false, so the new block never runs and manual play is unchanged.

Boosts need care. JumpPower sets isDestroyable to false. When speed is below 30, SpeedBoost then scripts speed to 50, then 30, then 15, with pauses between. A ramp adding 2 every half second would push those scripted values upward while they are meant to hold. So the ramp also requires isDestroyable to be true, and it pauses while a boost protects the car. After a hit, SpeedKill drops speed to 2; Update's floor lifts that to 5, and SpeedKill then restores playerSpeed. The ramp does not touch playerSpeed. A hit therefore sends an automatic car back to its base speed, and the car has to climb again, which is the consequence I want.

As an example, take the default speedPref of 70 and a starting speed of 8. Today an automatic car stays at 8 for the whole level. With the default distance of 10 Km, the finish line sits at z = 1000, which is about 125 seconds of driving. With the new lines, speed reads 10 after 0.5 s and 12 after 1 s, and reaches 70 after 31 steps, about 15.5 s. If speedPref were 69, the steps would go 8, 10, …, 68, and the last step would give min(70, 69) = 69, so the cap is reached exactly and the clamp never fires.

The file's header comment lists what Update does each frame. It should mention the automatic ramp next to the held accelerate and brake presses. I also put short comments on the new fields and on isAuto and isManual, so the meaning of the engine flags is written down where they are declared.

Tests should cover several cases. With Engine set to something other than "Manual", speed should rise in whole steps and stop at speedPref. With "Manual", speed should not move unless CarSpeed is called. While a JumpPower boost is active, the ramp should hold. After a SpeedKill, speed should return to playerSpeed, which SetSpeed(15) makes 20, and then climb again.

@@ -2,7 +2,8 @@
  * Drives the player's car through a level. Start reads saved preferences and uses them to set the
  * car's textures, whether steering is by tilt or swipe, which buttons show, and where the finish
  * line sits. Update then sets the car's velocity from speed every frame, updates the distance and
- * speed readouts, applies a held accelerate or brake press, and passes steering to Tilt or
+ * speed readouts, applies a held accelerate or brake press (or, with the automatic engine, raises
+ * speed step by step up to the saved top speed), and passes steering to Tilt or
  * CarSwipe. Pickups and enemies arrive through OnTriggerEnter, which starts coroutines that change
  * speed, blur, transparency or vulnerability over time. Death or LevelComplete ends the run by
  * hiding the HUD and deactivating the car.
@@ -128,8 +129,19 @@
 
 	bool canTilt=false;
 	bool canSwipe = false;
+	/// <summary>
+	/// Set in Start from the "Engine" preference: "Manual" sets isManual, any other value isAuto.
+	/// </summary>
 	bool isAuto;
 	bool isManual;
+
+	/// <summary>
+	/// Automatic engine only: speed rises by autoSpeedStep every autoAccelerationInterval seconds
+	/// until it reaches the saved top speed.
+	/// </summary>
+	public float autoSpeedStep = 2f;
+	public float autoAccelerationInterval = 0.5f;
+	float autoTimer;
 
 	public GameObject finishLine;
 
@@ -256,13 +268,18 @@
 		brakeImagePressed = GameObject.FindWithTag ("BrakeButton").GetComponent <Image> ();
 		if (enginePref == "Manual") {
 			Debug.Log("ENGINEEEEEEE"+enginePref);
+			isManual = true;
+			isAuto = false;
 			raceButton.gameObject.SetActive (true);
 			brakeButton.gameObject.SetActive (true);
 		} else {
 			//automatic
+			isAuto = true;
+			isManual = false;
 			raceButton.gameObject.SetActive (false);
 			brakeButton.gameObject.SetActive (false);
 		}
+		autoTimer = 0f;
 		// The finish line is placed at z = distancePref × 100, matching the /100 in Update. With
 		// the default of 10, the line is at z = 1000 and the level ends when distance reaches 10.
 		finishLine.transform.position = new Vector3 (0, finishLine.transform.position.y, distancePref*100);
@@ -507,6 +524,18 @@
 			rb.transform.position = new Vector3 (rb.transform.position.x, 0, rb.transform.position.z+0.01f);
 			isClickedForSpeed = false;
 
+		}
+		// With the automatic engine there are no race or brake buttons, so speed climbs by
+		// autoSpeedStep every autoAccelerationInterval seconds, stopping exactly at speedPref.
+		// The ramp waits while a boost runs (isDestroyable is false) so the boost's speeds hold.
+		if (isAuto && isDestroyable && speed < speedPref)
+		{
+			autoTimer += Time.deltaTime;
+			if (autoTimer >= autoAccelerationInterval)
+			{
+				autoTimer = 0f;
+				speed = Mathf.Min (speed + autoSpeedStep, speedPref);
+			}
 		}
 		// While accelerate is held, each frame adds 4 to speed and pitches the nose up by 1°,
 		// keeping y at 0.
